The grid of a discount rule can only be read one numbered property at a time. Any code that wants to walk the steps has to spell out all ten Value and Result names itself, where a skipped or swapped number is easy to miss. Make the steps readable in order, with unset ones still recognisable, without breaking existing implementations of the rule contract.

The contract describes the grid as ten nullable Value and Result pairs, numbered 1 to 10, and exposes each half as its own property, such as GridLowerStep1Result. That flat shape suits storage and serialization, but it gives a consumer nothing to loop over. Anyone who evaluates or displays the grid has to name twenty properties by hand. If one of them reads step 6 where step 7 is meant, the code still compiles, because every property has the same type, double?.

The obvious home for an ordered view is the interface itself, but a new member there has to be implemented everywhere. DiscountRuleEntity implements this interface and IDataPlugDiscountRuleEntity extends it, so both that class and whatever implements the derived contract would stop compiling. The interface also carries the XML root DiscountRule, and I do not want the serialized shape to be in question. A static class next to the interface, taking the rule as an argument, avoids both problems. I keep its methods ordinary static ones and not extension methods, since that asks nothing more of the project's language level or references.

For the return type I choose two arrays of double?, one for the Values and one for the Results, where index 0 is step 1. A list of key/value pairs would be compact, but the step's Value would then sit in Key and its Result in Value, which invites the very mix-up I want to remove. I also considered returning only the steps that are filled in. That would mean deciding what a half-filled step means, and the contract only says that each may be left unset. Keeping all ten positions leaves that decision to the caller and keeps the index tied to the step number.

Take a rule with step 1 set to Value 10 and Result 5, step 2 set to Value 50 with no Result, and everything else unset. Today a reader gets 10, 5, 50 and null only by asking for four separately named properties, and needs sixteen more reads to learn that the rest is empty. With the helper, the values array holds 10, 50 and then eight nulls, and the results array holds 5 and then nine nulls. Both have length ten, so one index addresses both halves of a step.

Each call builds a fresh array, so writing into it does not alter the rule; the comment on the class says so. The summary above the grid properties should point to the helper, otherwise nobody reading the contract will find it. A test should give all twenty properties distinct numbers and check every position in both arrays, since a transposed step is the one realistic mistake here. A second case with an entirely unset grid should expect ten nulls from each method, not an empty array.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Grid steps form ten nullable Value and Result pairs, numbered 1 to 10, each of which may
-        /// be left unset.
+        /// be left unset. Use <see cref="DiscountRuleGrid"/> to read them in step order.
         /// </summary>
         double? GridLowerStep1Result { get; set; }
 
@@ -90,4 +90,41 @@
         bool? StopProcessingDiscount { get; set; }
         
     }
+
+    /// <summary>
+    /// Reads the grid steps of a discount rule in step order. The arrays are copies: index 0 is
+    /// step 1, an unset entry is null, and changing an array does not change the rule.
+    /// </summary>
+    public static class DiscountRuleGrid
+    {
+        /// <summary>
+        /// Return the Value of each of the ten grid steps
+        /// </summary>
+        public static double?[] GetLowerStepValues(IDiscountRuleEntity rule)
+        {
+            return new double?[]
+            {
+                rule.GridLowerStep1Value, rule.GridLowerStep2Value,
+                rule.GridLowerStep3Value, rule.GridLowerStep4Value,
+                rule.GridLowerStep5Value, rule.GridLowerStep6Value,
+                rule.GridLowerStep7Value, rule.GridLowerStep8Value,
+                rule.GridLowerStep9Value, rule.GridLowerStep10Value
+            };
+        }
+
+        /// <summary>
+        /// Return the Result of each of the ten grid steps
+        /// </summary>
+        public static double?[] GetLowerStepResults(IDiscountRuleEntity rule)
+        {
+            return new double?[]
+            {
+                rule.GridLowerStep1Result, rule.GridLowerStep2Result,
+                rule.GridLowerStep3Result, rule.GridLowerStep4Result,
+                rule.GridLowerStep5Result, rule.GridLowerStep6Result,
+                rule.GridLowerStep7Result, rule.GridLowerStep8Result,
+                rule.GridLowerStep9Result, rule.GridLowerStep10Result
+            };
+        }
+    }
 }
